The unlock-progress code repeats itself. The "GameMissions" key and the mission_level string built from CurrentMission and CurrentLevel are written out three times. The two getters each read and split the stored value in the same way. Unlock_Levels also reads the stored levels twice in one check, and the level cap of 10 is a bare number. If the key or the format is ever changed in one spot and not the others, the reads and the save will disagree. Please give the reading, formatting and saving of progress one shared form. Stored values and results must stay exactly as they are.

Progress lives in PlayerPrefs as one string under "GameMissions", in the form mission_level. Both getUnlockedMissions and getUnlockedLevels read that string and split it on '_'. Each one falls back to a default built from CurrentMission and CurrentLevel when nothing is stored. Only the index they parse differs: 0 for the mission and 1 for the level. Unlock_Levels builds the same string a third time when it saves. So the key literal and the concatenation CurrentMission.ToString()+ "_"+CurrentLevel.ToString() appear three times each, and the read-and-split lines appear twice.

These copies have to agree exactly. The default in the getters and the value written in Unlock_Levels must use the same shape, or parsing breaks. Today nothing ties them together. If one copy changes its separator or key and another does not, the getters will parse something the save never wrote.

I plan to give the key a single private constant. I will add one small helper that returns the current mission and level in the stored form, and another that reads the stored string with that default and returns the split parts. The two public getters then shrink to parsing one element and storing it in UnlockMissions or UnlockLevels as they do now. The save in Unlock_Levels calls the same formatting helper.

I also thought about folding both getters into one method that returns both numbers. LevelSelection calls getUnlockedLevels, and other code may call getUnlockedMissions, so both public methods stay with the same names and return values. The UnlockMissions and UnlockLevels properties are still assigned, so anything that reads them later sees the same values. The constant and helpers are private and change nothing for callers.

Unlock_Levels currently calls getUnlockedLevels twice, once in the outer condition and again for the != 10 test. Each call reads PlayerPrefs. I will read the level once into a local and compare it against a named cap of 10, so the existing comment "Level 10 is the cap" stays true. One detail matters here. The original condition uses &&, so when CurrentMission is greater than the unlocked mission, getUnlockedLevels is never called and split[1] is never parsed. To keep that, the mission test stays as the outer if, and the level is read inside it. A stored string with no underscore then still throws only where it throws today.

Here is the first example. With "1_3" stored, CurrentMission 1 and CurrentLevel 3, the present code reads the string three times. It finds mission 1 and level 3, sees 3 is not 10, raises CurrentLevel to 4 and saves "1_4". The new code reads twice and makes the same comparisons, gets CurrentLevel 4 and saves "1_4". The save is built after the increment in both versions, so the new level is what gets stored.

Here is the second. With nothing stored, CurrentMission 2 and CurrentLevel 5, both versions fall back to "2_5", parse mission 2 and level 5, advance to 6 and save "2_6". With "1_10" stored and CurrentLevel 10, both stop at the cap and save nothing. With "1_3" stored and CurrentLevel 2, the level check fails in both, and nothing changes.

The stored key and the format stay byte for byte the same, so existing saves load as before. The cash and gold methods are not touched. A test should pin these cases down. Unlock_Levels from the highest unlocked level should save the next level in mission_level form. At level 10 it should not advance. Replaying an earlier level should leave the stored string alone. With empty prefs, the getters should return CurrentMission and CurrentLevel. The existing level test that expects CurrentLevel 3 should still pass unchanged.

@@ -13,6 +13,10 @@
 
 	public int CurrentMission = 1;
 	public int CurrentLevel = 1;
+
+	// PlayerPrefs key for unlock progress, stored as mission_level.
+	const string ProgressKey = "GameMissions";
+	const int MaxLevel = 10;
 
 	public static GameController Instance
 	{
@@ -73,26 +77,30 @@
 
     //// Reading  unlocked missions/levels from playerpref
 
+	// The current mission and level in the stored mission_level form.
+	string CurrentProgress()
+	{
+		return CurrentMission.ToString()+ "_"+CurrentLevel.ToString();
+	}
+
+	// Stored progress split into mission and level. With nothing stored, the default is built
+	// from the current mission and level, so the values read back equal CurrentMission and
+	// CurrentLevel.
+	string[] ReadProgress()
+	{
+		string TempString = PlayerPrefs.GetString(ProgressKey, CurrentProgress());
+		return TempString.Split(new char[] {'_'});
+	}
+
 	public int getUnlockedMissions()
 	{
-
-		// With nothing stored, the default is built from the current mission and level, so the
-		// value read back equals CurrentMission.
-		string TempString = PlayerPrefs.GetString("GameMissions",CurrentMission.ToString()+ "_"+CurrentLevel.ToString());
-		string[] split = TempString.Split(new char[] {'_'});
-		
-		UnlockMissions = int.Parse(split[0]);
+		UnlockMissions = int.Parse(ReadProgress()[0]);
 		return UnlockMissions;
-		
 	}
 	public int getUnlockedLevels()
 	{
-
-		string TempString = PlayerPrefs.GetString("GameMissions",CurrentMission.ToString()+ "_"+CurrentLevel.ToString());
-		string[] split = TempString.Split(new char[] {'_'});
-		UnlockLevels = int.Parse(split[1]);
+		UnlockLevels = int.Parse(ReadProgress()[1]);
 		return UnlockLevels;
-
 	}
 
 
@@ -104,14 +112,14 @@
 
 		// Advances only when playing the highest unlocked level: with "1_3" stored and
 		// CurrentLevel 3, the level becomes 4 and "1_4" is saved. Level 10 is the cap.
-		if (CurrentMission <= getUnlockedMissions() && CurrentLevel == getUnlockedLevels())
+		if (CurrentMission <= getUnlockedMissions())
 		{
-
-			if (getUnlockedLevels() != 10)
+			int unlockedLevels = getUnlockedLevels();
+			if (CurrentLevel == unlockedLevels && unlockedLevels != MaxLevel)
             {
                 CurrentLevel++;
                 print(string.Empty);
-				PlayerPrefs.SetString("GameMissions",CurrentMission.ToString()+ "_"+CurrentLevel.ToString());
+				PlayerPrefs.SetString(ProgressKey, CurrentProgress());
                 
 
 			}
